A goal's progress snapshot tells people whether it is ahead of or behind schedule, but not what to do about it. Someone at 30 of 100 on day 12 of 30 has to work out alone how much is needed per day and where the current pace leads.

Goals should offer both figures, as values and as a ready Portuguese sentence. The sentence stays empty once the target is met or the deadline has passed, and no forecast appears on the first day. Goal types whose amount does not add up over time must be able to opt out. Existing texts stay unchanged.

The class already holds everything needed to talk about pace: ValorMeta, ValorRealizado, DataInicio and Prazo. What it derives from them stops at a yes or no. RealizadoAcimaDoEsperado compares PercentualValorAtingido with PercentualPrazoAtingido and returns a bool, and the descriptive strings cover status, deadline and amount separately. Nothing combines the amount with the days, which is the combination a person chasing a goal needs.

Take a target of 100, 30 achieved, on day 12 of a 30-day goal. If the two percentages are 30 and 40, the present comparison gives false and that is all. The useful facts are that 70 is still pending with 19 days left counting today, so about 3.68 a day, and that 30 in 12 days leads to 75 by the end. I want the class to give those two numbers and a sentence that carries them.

I could stretch DescricaoValor or DescricaoPrazoFinal to include the pace, but both probably sit in card layouts sized for short text, and their wording would change for everyone. A separate DescricaoRitmo leaves them alone and lets a view choose to bind it. The cost is that nothing appears on screen until a view does so, which I accept as the next step.

The day counts come first. DiasTotais counts both the start date and the deadline, so a goal from the 1st to the 30th has 30 days. DiasDecorridos is 0 before the start, 1 on the start date, and never goes past the total. DiasDisponiveis is the full length before the start, 1 on the deadline itself and 0 afterwards. Today falls in both counts on purpose: its results are already in the achieved amount, yet there is still time left to add to it.

There is already a DiasParaPrazoFinal, but it is filled in at construction and its name does not settle whether the deadline day counts or what it holds before the start. Dividing by it would mean guessing, and a zero on the last day would be a division by zero. Working from DataInicio, Prazo and today's date with DayNumber keeps the rule in one place. Flooring DiasTotais at zero also keeps Math.Clamp from receiving a maximum below its minimum if the dates are ever reversed.

For the needed pace I use ValorMeta minus ValorRealizado, floored at zero, instead of ValorPendente. DescricaoValor is also fed by the target and the achieved amount, so the two sentences rest on the same figures, whereas ValorPendente is a separate stored value. ValorNecessarioPorDia is null when no day is left and 0 when the target is already met, so a caller can tell "too late" from "nothing more needed".

The projection is the achieved amount times the total days, divided by the elapsed days. Multiplying first matters with decimal: 1 divided by 3 and then multiplied by 3 falls just short of 1, and flooring that for display would show 0. On the first day the factor is the whole length of the goal, so one early sale in a 30-day goal would be multiplied by 30. I therefore return null until the second day, and the sentence then carries only the needed pace.

Rounding needs care because goal types format very different things. One type writes amounts as currency, another writes "1 usuário" for a value of one. A fraction of a user is meaningless, so the text rounds the daily need up and the projection down to whole units. The raw properties stay unrounded, and ProjecaoAtingeMeta compares the unrounded projection with the target. For money this drops the cents from an estimate, which I think is acceptable, though a projection that beats a target by centavos can be displayed slightly below it.

Rounding up alone misleads on small targets. Five users in 30 days is about 0.17 a day, and "1 por dia" would ask for six times too much. When more than one whole day is available per unit, the text switches to an interval: 30 divided by 5 gives "1 usuário a cada 6 dias". The interval is rounded down, so 4 users in 30 days gives every 7 days, and that takes 28 days, still in time. When a single day is left the phrase is "em 1 dia", because "por dia" reads oddly there.

Going back to the first example, the new sentence says 4 per day is needed and that the current pace leads to 75, each number written by the goal type's own GetValorFormatado. With 60 achieved on the same day, the projection is 60 times 30 over 12, which is 150, so ProjecaoAtingeMeta is true and the sentence says the goal will be reached with a forecast of 150. A goal of five users that has not started yet, with 30 days, reads "Será preciso alcançar 1 usuário a cada 6 dias para atingir a meta".

Once the achieved amount reaches the target, the needed pace is 0 and DescricaoRitmo is empty, because DescricaoValor already takes care of the met and exceeded cases. After the deadline both figures are null and the sentence is empty too. I decide this from dates and amounts and leave Status out of it, since Status is stored while the dates are compared with today on every read.

The assumption behind all of this is that the amount accumulates. For an average or a rate, dividing the gap by days is nonsense. I add a virtual ValorAcumulativo that is true by default, and a false value turns both figures to null and the sentence to empty. It has to be virtual and not abstract, because the existing goal types derive from this class and must keep compiling unchanged. Whether any of them measures an average still has to be checked, and such a type should override it.

ProjecaoAtingeMeta could look like a duplicate of RealizadoAcimaDoEsperado, and I considered reusing the latter in the sentence. The stored percentages may count days differently or be rounded, so the sentence could then claim success beside a projection below the target. Deriving the flag from the same projection that is displayed avoids that. Near the boundary the two flags may disagree, which is why both remain and the existing one keeps its meaning.

Tests should build their dates relative to today, because the class reads the system date. The cases worth pinning are day 12 of 30 with 30 and with 60 achieved out of 100, the first day with no projection, the deadline day with one day available, the day after it with null figures, a met target with an empty sentence, and the interval wording for five units in 30 days. One more should use a type with ValorAcumulativo set to false and expect null figures and empty text.

@@ -2,8 +2,9 @@
  * Holds one goal's progress snapshot for display: its identity, status, target, achieved and
  * pending amounts, dates, segmentation by filter or user, and chart data, mostly fixed at
  * construction through init accessors. Subclasses supply the goal type's names, icon, factory and
- * value formatting. The base turns those into formatted and descriptive strings, recomputed on
- * each read from the stored values and today's date. Edit and delete rights compare the session
+ * value formatting. The base turns those into formatted and descriptive strings, including the
+ * pace still needed and the projected result, recomputed on each read from the stored values and
+ * today's date. Edit and delete rights compare the session
  * user with the creator's ID, and CompareTo sets the list order: in-progress goals first, then
  * goals not yet started, then the rest.
  */
@@ -41,6 +42,11 @@
         public abstract ImageSource Icone { get; }
         public abstract eTipoMeta Tipo { get; }
         public abstract eSegmentacaoMeta Segmentacao { get; }
+        /// <summary>
+        /// True when the achieved amount adds up day by day. A goal type that measures an average or
+        /// a rate should return false, which turns off the needed pace and the projection.
+        /// </summary>
+        public virtual bool ValorAcumulativo => true;
 
 
         public int ID { get; init; }
@@ -69,10 +75,28 @@
         public string ValorPendenteFormatado => GetValorFormatado(ValorPendente);
 
         /// <summary>
+        /// Average amount per available day, today included, that still reaches the target in time.
+        /// Zero when the target is already met, null when no day is left or the amount does not
+        /// accumulate.
+        /// </summary>
+        public decimal? ValorNecessarioPorDia => GetValorNecessarioPorDia(ValorMeta, ValorRealizado, DiasDisponiveis);
+        public string RitmoNecessarioFormatado => GetRitmoNecessarioFormatado(ValorMeta, ValorRealizado, DiasDisponiveis);
+        /// <summary>
+        /// Amount expected at the deadline if the average so far is kept; null whenever there is no
+        /// basis for a projection. The formatted version is rounded down to whole units.
+        /// </summary>
+        public decimal? ValorProjetado => GetValorProjetado(ValorRealizado, DiasTotais, DiasDecorridos, DiasDisponiveis);
+        public string ValorProjetadoFormatado => ValorProjetado is decimal valor ? GetValorFormatado(Math.Floor(valor)) : "";
+
+        /// <summary>
         /// Compares the share of the value achieved with the share of time elapsed; for example,
         /// 50% achieved at 40% of the period gives true, and 30% achieved at 40% gives false.
         /// </summary>
         public bool RealizadoAcimaDoEsperado => PercentualValorAtingido >= PercentualPrazoAtingido;
+        /// <summary>
+        /// Compares the unrounded projection with the target; false when there is no projection.
+        /// </summary>
+        public bool ProjecaoAtingeMeta => ValorProjetado >= ValorMeta;
         public bool MetaAtingida => Status == eStatusMeta.Atingida;
         public bool MetaNaoAtingida => Status == eStatusMeta.NaoAlcancada;
 
@@ -94,9 +118,24 @@
         public int DiasParaPrazoFinal { get; init; }
         public eStatusPrazo StatusPrazo { get; init; }
 
+        /// <summary>
+        /// Length of the goal in days, counting both the start date and the deadline.
+        /// </summary>
+        public int DiasTotais => Math.Max(0, Prazo.DayNumber - DataInicio.DayNumber + 1);
+        /// <summary>
+        /// Days already begun: 0 before the start date, 1 on it, and never more than DiasTotais.
+        /// </summary>
+        public int DiasDecorridos => Math.Clamp(DateOnly.FromDateTime(DateTime.Today).DayNumber - DataInicio.DayNumber + 1, 0, DiasTotais);
+        /// <summary>
+        /// Days that can still bring results. Today counts here as well as in DiasDecorridos, so the
+        /// deadline itself gives 1 and the day after it gives 0.
+        /// </summary>
+        public int DiasDisponiveis => Math.Clamp(Prazo.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber + 1, 0, DiasTotais);
+
         public string DescricaoStatus => GetDescricaoStatus(Status);
         public string DescricaoPrazoFinal => GetDescricaoPrazoFinal(DataInicio, Prazo);
         public string DescricaoValor => GetDescricaoValor(DataInicio, Prazo, ValorMeta, ValorRealizado);
+        public string DescricaoRitmo => GetDescricaoRitmo();
 
         public bool AcessoRestrito
         {
@@ -227,6 +266,72 @@
                 return "Meta atingida!";
             else
                 return "Meta ultrapassada em " + GetValorFormatado(valorRealizado - valorMeta) + "!";
+        }
+
+        private decimal? GetValorNecessarioPorDia(decimal valorMeta, decimal valorRealizado, int diasDisponiveis)
+        {
+            if (!ValorAcumulativo || diasDisponiveis == 0)
+                return null;
+
+            return Math.Max(valorMeta - valorRealizado, 0m) / diasDisponiveis;
+        }
+
+        /// <summary>
+        /// Writes the needed pace in whole units, rounded up. When one unit per day would ask for
+        /// too much, it gives an interval instead; for example, 5 units in 30 days gives one unit
+        /// every 6 days. Empty when nothing more is needed or no pace can be given.
+        /// </summary>
+        private string GetRitmoNecessarioFormatado(decimal valorMeta, decimal valorRealizado, int diasDisponiveis)
+        {
+            var ValorPorDia = GetValorNecessarioPorDia(valorMeta, valorRealizado, diasDisponiveis);
+
+            if (ValorPorDia == null || ValorPorDia.Value == 0)
+                return "";
+
+            // A pending amount below one unit counts as one, so the interval never exceeds the
+            // available days.
+            var DiasPorUnidade = Math.Floor(diasDisponiveis / Math.Max(valorMeta - valorRealizado, 1m));
+
+            if (DiasPorUnidade > 1)
+                return $"{GetValorFormatado(1)} a cada {DiasPorUnidade} dias";
+            else if (diasDisponiveis == 1)
+                return $"{GetValorFormatado(Math.Ceiling(ValorPorDia.Value))} em 1 dia";
+            else
+                return $"{GetValorFormatado(Math.Ceiling(ValorPorDia.Value))} por dia";
+        }
+
+        /// <summary>
+        /// Extends the average so far to the whole period; for example, 30 achieved in 12 of 30 days
+        /// gives 75. The first day alone is too little to project from, so it gives null.
+        /// </summary>
+        private decimal? GetValorProjetado(decimal valorRealizado, int diasTotais, int diasDecorridos, int diasDisponiveis)
+        {
+            if (!ValorAcumulativo || diasDisponiveis == 0 || diasDecorridos < 2)
+                return null;
+
+            // Multiplying first keeps exact results exact before they are rounded down.
+            return valorRealizado * diasTotais / diasDecorridos;
+        }
+
+        /// <summary>
+        /// Gives an empty string when no pace is needed any more: target met, deadline passed or an
+        /// amount that does not accumulate.
+        /// </summary>
+        private string GetDescricaoRitmo()
+        {
+            var RitmoNecessario = RitmoNecessarioFormatado;
+
+            if (string.IsNullOrEmpty(RitmoNecessario))
+                return "";
+
+            if (DiasDecorridos == 0)
+                return $"Será preciso alcançar {RitmoNecessario} para atingir a meta";
+            else if (ValorProjetado == null)
+                return $"É preciso alcançar {RitmoNecessario} para atingir a meta";
+            else if (ProjecaoAtingeMeta)
+                return $"No ritmo atual, a meta será atingida, com previsão de {ValorProjetadoFormatado}";
+            else
+                return $"É preciso alcançar {RitmoNecessario} para atingir a meta; no ritmo atual, a previsão é de {ValorProjetadoFormatado}";
         }
 
         /// <summary>
